The hub lookups that treat a 404 as "not there" each catch every WebException, test the status inside the handler, and throw everything else again. The handler claims more than it handles, and the one interesting line, the fallback value, sits two levels deep. Failures that are not a 404 also take a needless detour through a catch block. Each of these lookups should state up front that it handles only a missing resource and leave other failures alone. Fallback values and the exceptions that callers receive must stay as they are.

Ten lookups here share one shape. They call the hub, catch WebException, ask whether the status is 404, return a fallback if so, and end with a bare `throw;`. The catch clause therefore reads as "any web failure is handled here", and only after the nested condition and the trailing rethrow does it become clear that a single status is meant. Repeated ten times, that is a lot of scaffolding around what is really one return statement each.

The language has a direct way to say this: an exception filter, a `when` clause on the catch. The code already relies on interpolated strings, which arrived in the same C# version as filters and the null-conditional operator, so I am not raising the language level. With the filter, the condition moves up beside the exception type, the body shrinks to the fallback, and the rethrow disappears because nothing that would need rethrowing is ever caught.

There is a practical gain besides reading comfort. A filter is evaluated before the stack is unwound into the handler. When it says no, the catch block is never entered and the exception carries on as if the clause were not there. With catch and `throw;`, the exception is caught and raised again, so a debugger stops at the rethrow, and on .NET Framework the stack trace line for that method can point at the `throw;` instead of the failing call. For a 500 or a 403 from the hub, the original call is the more useful place to land.

Take `GetStream` with a hash the hub does not know. Today the 404 WebException enters the catch, `IsWebExceptionStatusCode(HttpStatusCode.NotFound)` is true, and a new `StreamMeta` comes back. With the filter the same test is true, the catch is entered, and the same new `StreamMeta` comes back. If the hub answers 500 instead, today the block is entered, the test is false and `throw;` sends the exception on; afterwards the filter is false and the same WebException object reaches the caller without the stop in between.

The fallback values differ between the lookups, and I keep every one of them. The configuration lookup gives a new `Configuration`, the stream and single-recipe lookups give new empty objects, the recipe list gives an empty sequence, the three existence checks give false, and the three container lookups give null. Callers do depend on these: the remote repository code calls `GetLastRevisionOrNull()` straight on the result of `GetStream`, so turning that into null would break it, and the start command takes the result of `GetContainer` as a plain `ContainerMeta`.

The container lookups need slightly more care, because they do not use `IsWebExceptionStatusCode`. They cast `ex.Response` to `HttpWebResponse`, check it for null, then compare the status code. A filter has to be one expression, so the local variable goes away and the test becomes `(ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound`. When the cast gives null, the left side is a null nullable status, and comparing that with `NotFound` is false, which is exactly what the explicit null check produces now.

A concrete case is a refused connection, where the WebException has no response at all. Today `httpWebResponse` is null, the condition short-circuits to false and the exception is thrown again. With the filter, the null-conditional access yields null, the comparison is false, and the exception propagates. A 404 with a real response gives null in both forms. So these two inputs, which are the ones that matter for that expression, come out the same.

I could have switched the container lookups to `IsWebExceptionStatusCode` for uniformity. It probably makes the same decision, but its treatment of a missing response would have to be checked first, and that is a question about behaviour rather than form. Keeping each test as it is means this stays a pure change of idiom. Merging the two checks can follow separately once someone has confirmed they agree.

Another option is a private helper that takes a delegate and a fallback and hides the try block altogether. I decided against it. The try bodies are not uniform: `ExistsStreamRevision` looks through a list of revisions, the configuration lookup reads from a memory stream, and others are a single parsed request. Wrapping those in lambdas would trade one layer of nesting for another and put an extra frame into every stack trace, while the filter solves the problem in place.

Filters have one subtlety worth keeping in mind: they run before any finally blocks between the throw and the catch. Here that means the status test happens before inner `using` blocks are disposed, such as the memory stream in the configuration lookup. The tests only read the exception and its response, and touch nothing those blocks own, so the order makes no difference. The compiler is also satisfied that every path returns, since each try ends in a return and each catch now consists of one.

Two comments stop being accurate and need to follow. The one in the configuration lookup says any other failure is rethrown, and the one in `RemoteContainerCurrentVersion` says the same about an exception without an HTTP response. After this, neither is rethrown; they are simply not caught. I reword both and keep the explanations themselves, because why a missing config is not an error, and why a connection failure is different, is still worth saying. The comment in `GetStream` about returning an object instead of null remains true as it stands.

A test should pin each lookup with three responses: a 404, which must yield that lookup's own fallback; a 500, which must surface as a WebException; and, for the container lookups especially, a failure with no response, which must surface too. The existence checks deserve the 500 case most, since answering false there would make a server problem look like a missing image or repository. Those assertions should hold equally on the present code, which makes them a fair guard for a change that is meant to alter form only.

@@ -142,15 +142,11 @@
 						return ConfigStreamerBinary.GetPackageConfig(ms, false, true);
 					}
 				}
-				catch (WebException e)
+				catch (WebException e) when (e.IsWebExceptionStatusCode(HttpStatusCode.NotFound))
 				{
 					// A missing config is not an error: a 404 yields a new, empty Configuration
-					// and any other failure is rethrown.
-					if (e.IsWebExceptionStatusCode(HttpStatusCode.NotFound))
-					{
-						return new Configuration();
-					}
-					throw;
+					// and any other failure is not caught here.
+					return new Configuration();
 				}
 			}
 		}
@@ -186,16 +182,12 @@
 				{
 					return _restUtils.GetParsedJson<StreamMeta>(url, creds);
 				}
-				catch (WebException ex)
+				catch (WebException ex) when (ex.IsWebExceptionStatusCode(HttpStatusCode.NotFound))
 				{
 					// A 404 yields a new StreamMeta instead of null, so callers such as
 					// ExistsStreamRevision can read its properties without a null check on the
 					// object itself.
-					if (ex.IsWebExceptionStatusCode(HttpStatusCode.NotFound))
-					{
-						return new StreamMeta();
-					}
-					throw;
+					return new StreamMeta();
 				}
 			}
 		}
@@ -210,13 +202,9 @@
 				{
 					return _restUtils.GetParsedJson<RecipeMeta[]>(url, creds);
 				}
-				catch (WebException ex)
-				{
-					if (ex.IsWebExceptionStatusCode(HttpStatusCode.NotFound))
-					{
-						return Enumerable.Empty<RecipeMeta>();
-					}
-					throw;
+				catch (WebException ex) when (ex.IsWebExceptionStatusCode(HttpStatusCode.NotFound))
+				{
+					return Enumerable.Empty<RecipeMeta>();
 				}
 			}
 		}
@@ -231,13 +219,9 @@
 				{
 					return _restUtils.GetParsedJson<RecipeMeta>(url, creds);
 				}
-				catch (WebException ex)
-				{
-					if (ex.IsWebExceptionStatusCode(HttpStatusCode.NotFound))
-					{
-						return new RecipeMeta();
-					}
-					throw;
+				catch (WebException ex) when (ex.IsWebExceptionStatusCode(HttpStatusCode.NotFound))
+				{
+					return new RecipeMeta();
 				}
 			}
 		}
@@ -283,13 +267,9 @@
 				// A parsed repository with no Name counts as missing, as does a 404.
 				return repo != null && repo.Name != null;
 			}
-			catch (WebException ex)
-			{
-				if (ex.IsWebExceptionStatusCode(HttpStatusCode.NotFound))
-				{
-					return false;
-				}
-				throw;
+			catch (WebException ex) when (ex.IsWebExceptionStatusCode(HttpStatusCode.NotFound))
+			{
+				return false;
 			}
 		}
 
@@ -307,13 +287,9 @@
 					_restUtils.Head(new Uri(url), creds);
 					return true;
 				}
-				catch (WebException ex)
-				{
-					if (ex.IsWebExceptionStatusCode(HttpStatusCode.NotFound))
-					{
-						return false;
-					}
-					throw;
+				catch (WebException ex) when (ex.IsWebExceptionStatusCode(HttpStatusCode.NotFound))
+				{
+					return false;
 				}
 			}
 		}
@@ -332,13 +308,9 @@
 				// The comparison is on strings: revision 3 matches only a StreamId of exactly "3".
 				return streamMeta.Revisions.Select(rev => rev.StreamId).Contains(streamRevision.ToString());
 			}
-			catch (WebException ex)
-			{
-				if (ex.IsWebExceptionStatusCode(HttpStatusCode.NotFound))
-				{
-					return false;
-				}
-				throw;
+			catch (WebException ex) when (ex.IsWebExceptionStatusCode(HttpStatusCode.NotFound))
+			{
+				return false;
 			}
 		}
 
@@ -724,16 +696,11 @@
 				{
 					return _restUtils.GetParsedJson<ContainerState>(url, creds);
 				}
-				catch (WebException ex)
+				catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
 				{
 					// The status check reads HttpWebResponse directly; a WebException without an
-					// HTTP response (for example a connection failure) is rethrown.
-					var httpWebResponse = ex.Response as HttpWebResponse;
-					if (httpWebResponse != null && httpWebResponse.StatusCode == HttpStatusCode.NotFound)
-					{
-						return null;
-					}
-					throw;
+					// HTTP response (for example a connection failure) is not caught here.
+					return null;
 				}
 			}
 		}
@@ -749,14 +716,9 @@
 				{
 					return _restUtils.GetParsedJson<ContainerMeta>(new Uri(path), cred);
 				}
-				catch (WebException ex)
-				{
-					var httpWebResponse = ex.Response as HttpWebResponse;
-					if (httpWebResponse != null && httpWebResponse.StatusCode == HttpStatusCode.NotFound)
-					{
-						return null;
-					}
-					throw;
+				catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
+				{
+					return null;
 				}
 			}
 		}
@@ -775,14 +737,9 @@
 				{
 					return _restUtils.GetParsedJson<List<ContainerMeta>>(new Uri(path), cred);
 				}
-				catch (WebException ex)
-				{
-					var httpWebResponse = ex.Response as HttpWebResponse;
-					if (httpWebResponse != null && httpWebResponse.StatusCode == HttpStatusCode.NotFound)
-					{
-						return null;
-					}
-					throw;
+				catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
+				{
+					return null;
 				}
 			}
 		}
